The four section headers of an attribute spread, the field names with their units, and the Yes/No editors are each written out separately for every section in InitSpd. Any correction has to be repeated by hand, and the copies are starting to disagree. When an element type has no modelling table, the information header lands on the modelling header's row and replaces it. Give these shared pieces one definition each. Every section should have its own header row, so the information and output sections start one row lower in that case. Spreads with a modelling table must look as they do today.

InitSpd builds the geometry, modelling, information and output sections of one spread in a single long method. Each section begins with the same header: the row gets the ButtonFace background, the value cell is locked, and the name cell becomes a checked check box with a caption. That sequence is written out four times, and only the row and the caption differ. A reader has to compare the copies line by line to learn that they really are the same.

The modelling and information loops repeat two more pieces. Both build the field name from the trimmed m_sTitle and, when m_nUnitIndex is above -1 and the unit tag is not empty, add the tag in brackets. Both also create the same Yes/No combo for boolean fields. The only difference I find there is in the indentation of the item array.

The weakness with a visible effect sits between the two loops. The information header's position is the modelling header's row plus nCount, and nCount stays 0 when oInfo is null. The modelling loop guards against a null table itself, so that case is anticipated, yet the position that follows from it is wrong. The header row itself takes up a row whether or not any fields follow it.

With numbers, the geometry header is at row 2 and the modelling header three rows later, at row 5. With no modelling table, the present code stores 5 + 0 = 5 for the information section as well. It then writes the information caption into the cell that has just received the modelling caption. The user sees one header where there should be two, and the two stored start rows are equal.

The output position already handles its own missing table: it falls back to 2 fields before subtracting 1, which leaves exactly one row for the information header. The matching fallback for modelling is 1, because its fields start at field 2 and the offset is the field count itself. With that value a null modelling table gives 5 + 1 = 6 for information. If the information table is missing too, output moves from row 6 to row 7.

When the table exists, nothing moves. Take a modelling table with 8 fields: fields 2 to 8 go to rows 6 to 12, and the information header goes to 5 + 8 = 13. The present lines give 13 through nCount, and the null-coalescing expression gives 13 as well. That arithmetic is what lets me replace the counter with one expression and still leave ordinary spreads as they are.

The stored rows matter beyond painting. The code that reacts to a row compares it with the section starts in an else-if chain, testing the modelling start before the information start. It also takes the information start minus one as a bound for the modelling section. While both starts are 5, the information branch can never be reached, and that bound comes out as 4, above the header itself. With 6 it comes out as 5. That handler probably shows or hides the rows in between, so its behaviour with an empty section still deserves a check.

For the headers I want one private method that takes the spread index, the section index and the caption. It reads the row through GetSectionStartIndex instead of taking it as an argument, so a header can only be drawn on the row recorded for its section. The price is an ordering rule: the entry in m_nSectionStartIndex must be set first. InitSpd already assigns it just before each header, and the method's summary states the rule.

I considered going further and driving all four sections from one loop over a description of each. The sections do not fit that well: geometry has fixed rows, output has none, and the two table sections start at different fields with different row offsets. One generic loop would need enough switches to be harder to follow than the present method. Sharing only the pieces that are truly identical keeps the layout arithmetic readable in InitSpd.

The same reasoning tells me where to stop with the editors. The combos built from tags are editable in the information section and not in the modelling section, and the string editors have different rules as well. Those differences may well be deliberate, so I leave them in their loops. The Yes/No combo has no such difference, so a small factory method is enough. It returns a new cell type on each call, as the present code does, so no two cells begin to share an instance.

The field name helper starts from the trimmed title and appends the tag only when there is one. For a title "Length" with the tag "ft", both the present branches and the helper give "Length (ft)". With an empty tag, or a unit index of -1, both give "Length". GetUnitTag is still called only for a unit index above -1 and with the same arguments, so fields without a unit do not begin to ask for one.

Some local bookkeeping changes too. sTemp and oCheckBoxType are no longer needed in InitSpd once the helpers own them. The header helper keeps its own row and column variables, so InitSpd must not depend on values left over from a header block. After the geometry header both branches set nRow and nCol again, and the two loops set them for each field. The output section is the exception: nRow is used right afterwards to set RowCount, so that assignment stays in InitSpd.

One bound needs care. In the null case the last header moves down by one row, and headers are written before RowCount is cut to the final size. The base row count therefore has to cover that row. It probably does, since spreads with a modelling table already place their later headers well below row 7, but I would confirm it on an element type without one. RowCount then ends one higher in that case, which is right because there is one more header to show.

A test should pin the stored starts for both cases. With an 8-field modelling table they are 2, 5 and 13; without one they are 2, 5 and 6, with the modelling and information captions on separate rows. It should also check the name text with a unit, with an empty tag and without a unit index, and that every header has a checked check box and a locked value cell. A second call to RefreshSpd should give the same rows, since the document window calls it directly as well as through UpdateForm.

@@ -465,9 +465,7 @@
 			CHaStrHandle sh = new CHaStrHandle();
 			HnField oField;
 			int j, nRow, nCol;
-			string sTemp;
 			HnFieldInfoEx oFieldInfo;
-			FarPoint.Win.Spread.CellType.CheckBoxCellType oCheckBoxType;
 			FarPoint.Win.Spread.CellType.ComboBoxCellType oCombo;
 			FarPoint.Win.Spread.CellType.NumberCellType oNumberType;
 
@@ -572,18 +570,7 @@
 			// The geometry header is always row 2, right after the ID and description rows.
 			m_nSectionStartIndex[nIndex, 0] = 2;
 
-			nRow = m_nSectionStartIndex[nIndex, 0];
-			spdEdit_Section.ActiveSheet.Rows[nRow].BackColor = System.Drawing.SystemColors.ButtonFace;
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Locked = true;
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
-
-			// Each section header is a checked check box in the name column, with its value cell
-			// locked.
-			oCheckBoxType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
-			oCheckBoxType.Caption = ZentaRio.HaMapSrv.Properties.Resources.STR_GEOMETRY;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCheckBoxType;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Value = true;
+			InitSpdSectionHeader(nIndex, 0, ZentaRio.HaMapSrv.Properties.Resources.STR_GEOMETRY);
 
 			// Link types get a centred Reverse label in the geometry header and start and end node
 			// rows. Node types get X and Y number rows instead. Both branches use exactly two rows
@@ -637,16 +624,7 @@
 
 			// The modelling header is 3 rows after the geometry header, which makes it row 5.
 			m_nSectionStartIndex[nIndex, 1] = m_nSectionStartIndex[nIndex, 0] + 3;
-			nRow = m_nSectionStartIndex[nIndex, 1];
-			spdEdit_Section.ActiveSheet.Rows[nRow].BackColor = System.Drawing.SystemColors.ButtonFace;
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Locked = true;
-
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
-			oCheckBoxType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
-			oCheckBoxType.Caption = ZentaRio.HaMapSrv.Properties.Resources.STR_MODELING;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCheckBoxType;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Value = true;
+			InitSpdSectionHeader(nIndex, 1, ZentaRio.HaMapSrv.Properties.Resources.STR_MODELING);
 
 			// Modelling fields start at field 2 and go to row start + j - 1, so the first field
 			// lands one row below the header. For example, with N = 8 the fields fill rows 6 to
@@ -659,24 +637,7 @@
 				oFieldInfo = oInfo.ItemEx(j);
 				nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
 				nRow = m_nSectionStartIndex[nIndex, 1] + j - 1;
-				// A unit tag is added in brackets only when the field has a unit index and the tag
-				// is not empty.
-				if (oFieldInfo.m_nUnitIndex > -1)
-				{
-					sTemp = CHaCommonMapUtl.GetUnitTag(oFieldInfo.m_nUnitIndex, -1, false);
-					if (sTemp.Length > 0)
-					{
-						spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle) + " (" + sTemp + ")";
-					}
-					else
-					{
-						spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle);
-					}
-				}
-				else
-				{
-					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle);
-				}
+				spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = GetSpdFieldCaption(oField, oFieldInfo);
 				// Records the row of the LENGTH field for spread 5 in m_nRowPipeLength.
 				if (nIndex == 5 && Microsoft.VisualBasic.Strings.UCase(oField.m_strName) == "LENGTH")
 				{
@@ -690,12 +651,7 @@
 				// combos, tagged so the cells can be found later.
 				if (oField.m_nType == DBConst.XDBFieldType.eBoolean)
 				{
-					oCombo = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
-					oCombo.Items = new string[] {
-						"Yes",
-						"No"
-					};
-					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCombo;
+					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = CreateSpdYesNoType();
 				}
 				else
 				{
@@ -757,28 +713,11 @@
 				}
 			}
 
-			// A null table gives a count of 0, which puts the information header on the modelling
-			// header's own row.
-			int nCount = 0;
-			if (oInfo != null)
-			{
-				nCount = oInfo.m_nTotalFields;
-			}
-			// The information header is placed m_nTotalFields rows after the modelling header.
-			// Fields 2..N take N-1 rows, so this count lines up with the last field row plus one.
-			// If oInfo is null the count is 0 and the loop above adds no rows.
-			m_nSectionStartIndex[nIndex, 2] = m_nSectionStartIndex[nIndex, 1] + nCount;
-
-			nRow = m_nSectionStartIndex[nIndex, 2];
-			spdEdit_Section.ActiveSheet.Rows[nRow].BackColor = System.Drawing.SystemColors.ButtonFace;
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Locked = true;
-
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
-			oCheckBoxType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
-			oCheckBoxType.Caption = ZentaRio.HaMapSrv.Properties.Resources.STR_INFORMATION;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCheckBoxType;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Value = true;
+			// The information header follows the last modelling row. Fields 2..N take N-1 rows, so
+			// the header is at start + N. Without a modelling table it is the row right after the
+			// modelling header.
+			m_nSectionStartIndex[nIndex, 2] = m_nSectionStartIndex[nIndex, 1] + (oInfo?.m_nTotalFields ?? 1);
+			InitSpdSectionHeader(nIndex, 2, ZentaRio.HaMapSrv.Properties.Resources.STR_INFORMATION);
 
 			// Information fields start at field 3, and the row is start + j - 2, so each field
 			// still lands one row below its predecessor.
@@ -790,32 +729,12 @@
 				oFieldInfo = oInfo.ItemEx(j);
 				nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
 				nRow = m_nSectionStartIndex[nIndex, 2] + j - 2;
-				if (oFieldInfo.m_nUnitIndex > -1)
-				{
-					sTemp = CHaCommonMapUtl.GetUnitTag(oFieldInfo.m_nUnitIndex, -1, false);
-					if (sTemp.Length > 0)
-					{
-						spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle) + " (" + sTemp + ")";
-					}
-					else
-					{
-						spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle);
-					}
-				}
-				else
-				{
-					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = CHaStrHandle.StrTrim(oField.m_sTitle);
-				}
+				spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Text = GetSpdFieldCaption(oField, oFieldInfo);
 				nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
 
 				if (oField.m_nType == DBConst.XDBFieldType.eBoolean)
 				{
-					oCombo = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
-					oCombo.Items = new string[] {
-							"Yes",
-							"No"
-						};
-					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCombo;
+					spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = CreateSpdYesNoType();
 				}
 				else
 				{
@@ -875,19 +794,10 @@
 			// 21-28 and the output header is row 29. Without an information table it is row 21.
 			m_nSectionStartIndex[nIndex, 3] = m_nSectionStartIndex[nIndex, 2] + (oInfo?.m_nTotalFields ?? 2) - 1;
 
-			//output section rows
-			nRow = m_nSectionStartIndex[nIndex, 3];
-			spdEdit_Section.ActiveSheet.Rows[nRow].BackColor = System.Drawing.SystemColors.ButtonFace;
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Locked = true;
-
-			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
-			oCheckBoxType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
 			// The output header has no rows after it here, and its caption is a literal rather
 			// than a resource.
-			oCheckBoxType.Caption = "Output";
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCheckBoxType;
-			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Value = true;
+			nRow = m_nSectionStartIndex[nIndex, 3];
+			InitSpdSectionHeader(nIndex, 3, "Output");
 
 			// The sheet is cut to end at the output header, which drops any spare rows from the
 			// base row count.
@@ -913,6 +823,60 @@
 		}
 
 		/// <summary>
+		/// Draws the header of one section on the row that m_nSectionStartIndex holds for it, so
+		/// that entry must be set first. The header is a checked check box in the name column,
+		/// with its value cell locked.
+		/// </summary>
+		private void InitSpdSectionHeader(int nIndex, int nSectionIndex, string sCaption)
+		{
+			FarPoint.Win.Spread.FpSpread spdEdit_Section = spdEdit[nIndex];
+			int nRow = GetSectionStartIndex(nIndex, nSectionIndex);
+			int nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_VALUE;
+
+			spdEdit_Section.ActiveSheet.Rows[nRow].BackColor = System.Drawing.SystemColors.ButtonFace;
+			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Locked = true;
+
+			nCol = (int)SpdConstAttr.SpdItemColumn.COLUMN_FIELD;
+			FarPoint.Win.Spread.CellType.CheckBoxCellType oCheckBoxType = new FarPoint.Win.Spread.CellType.CheckBoxCellType();
+			oCheckBoxType.Caption = sCaption;
+			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].CellType = oCheckBoxType;
+			spdEdit_Section.ActiveSheet.Cells[nRow, nCol].Value = true;
+		}
+
+		/// <summary>
+		/// Gives the trimmed field title. A unit tag is added in brackets only when the field has
+		/// a unit index and the tag is not empty.
+		/// </summary>
+		private string GetSpdFieldCaption(HnField oField, HnFieldInfoEx oFieldInfo)
+		{
+			string sCaption = CHaStrHandle.StrTrim(oField.m_sTitle);
+
+			if (oFieldInfo.m_nUnitIndex > -1)
+			{
+				string sTemp = CHaCommonMapUtl.GetUnitTag(oFieldInfo.m_nUnitIndex, -1, false);
+				if (sTemp.Length > 0)
+				{
+					sCaption = sCaption + " (" + sTemp + ")";
+				}
+			}
+			return sCaption;
+		}
+
+		/// <summary>
+		/// Creates the Yes/No combo used for boolean fields. Each call gives a new cell type, so
+		/// no two cells share one.
+		/// </summary>
+		private FarPoint.Win.Spread.CellType.ComboBoxCellType CreateSpdYesNoType()
+		{
+			FarPoint.Win.Spread.CellType.ComboBoxCellType oCombo = new FarPoint.Win.Spread.CellType.ComboBoxCellType();
+			oCombo.Items = new string[] {
+				"Yes",
+				"No"
+			};
+			return oCombo;
+		}
+
+		/// <summary>
 		/// Every key except Tab is treated as an input key, so the spread gets arrows and Enter.
 		/// Tab is left to normal processing.
 		/// </summary>
